The lucky-draw page has no way for the user to reload it on demand. The draw list and the spin-dial prizes load once when the page opens, and again only when internet access comes back, and every reload puts the page into the full-page loading layout. The page should support pull-to-refresh. A refresh should rerun both requests while the current list, prizes and layout stay on screen. It should report when it has finished so the spinner stops, ignore a second pull while one is running, and go straight to the error layout when there is no internet.

Today the view model starts its loading in the constructor. It sets `CurrentState` to Loading and calls `GetData`, which creates the `GetSpinData` and `GetDrawData` tasks and awaits them together. The only other route into `GetData` is `Connectivity_ConnectivityChanged`. That handler reruns it when `NetworkAccess` is `Internet`, and otherwise it sets the Error layout. No command or property lets the page ask for a reload itself. A user looking at a stale draw list or an error layout has to leave the page and come back, or toggle the network.

Both loaders also begin by forcing the full loading layout. `GetDrawData` sets `CurrentState` to Loading as its first statement. `GetSpinData` does the same and also swaps `Data` for a fresh empty `SpinDialData`, so the dial goes blank during the request. This suits the first load, when there is nothing to show. It is wrong for a pull-to-refresh. There the usual behaviour is to keep the content in place, show only the refresh spinner, and replace the content when new data arrives.

So the feature needs three parts. The first is a command the page's refresh view can bind to. The second is a boolean the refresh view can bind its spinner to. The third is a way to run the same two requests without the loading layout and without blanking the dial.

For the third part I add an optional `showLoading` parameter, defaulting to true, to `GetData`, `GetDrawData` and `GetSpinData`. `GetData` passes its value down to both loaders. When it is true, the loaders behave exactly as now. When it is false, `GetDrawData` skips the Loading assignment, and `GetSpinData` skips both the Loading assignment and the empty placeholder. The existing callers are the constructor's bare `GetData()` and the connectivity handler's `await GetData()`. Both still compile through the default and still get the full-page loading behaviour. These methods are public, and the default keeps any other callers working as well.

I considered writing a separate refresh path that copies the two request bodies. That would duplicate the API calls, the status checks and the state handling in two places, and they would drift apart. A flag on the existing methods keeps one implementation of each request. I also considered making refresh keep the layout but still blank the dial. That defeats the point, because the prizes would vanish mid-pull and reappear.

The command is a new `RefreshCommand` in the `AsyncCommand` style already used by `SpinAndWinCommand`. It is built with `allowsMultipleExecutions: false`, so a second pull while the first is still running does not start another pair of requests. Those requests would race each other writing `Categories` and `Data`. `IsRefreshing` follows the same shape as `Data`: a backing field and a setter that calls `NotifyPropertyChanged` with the property name. The refresh method sets `IsRefreshing` to true and clears it in a `finally`, so the spinner stops whether the reload succeeds, reports an error status, or takes the early return. A refresh view also sets its bound `IsRefreshing` to true itself when the user pulls. That is why I do not use `IsRefreshing` as the guard against re-entry and rely on the command's own execution flag instead.

The refresh method checks `NetworkAccess` before sending anything, mirroring the connectivity handler. If access is not `Internet`, it sets the Error layout and returns without calling `GetData`. Without this check, an offline pull would run `GetSpinData`, and its failure path would depend on whether the call throws or returns a non-OK status. The non-OK branch shows the "No Internet" alert and pops all popups. A pull should not trigger a modal alert when the answer is already known locally.

Some cases change on a refresh. In `GetDrawData`, a successful response still clears and refills `Categories` and sets Success. An error status or exception still sets Error, and the catch still runs before `Categories.Clear`, so the old list stays under the error layout as the existing comment says. In `GetSpinData`, success replaces `Data` and sets Success as before. With `showLoading` false, an exception now leaves the previous prizes bound instead of an empty object, and the Error layout is still set. The non-OK branch leaves `CurrentState` untouched by this method. On a first load that still means Loading. On a refresh it means whatever the page showed before. So I reword that comment from "leaves CurrentState at Loading" to "leaves CurrentState unchanged", which is true in both modes.

Several comments become partly false and need rewording. The file header gains a sentence about the refresh command. The comment explaining the empty placeholder in `GetSpinData` now applies only to a full load, and it has to say what a refresh does with old prizes. The summary on `Data` says the dial rebinds when the placeholder is set, which now happens only on a full load. The comment on `GetData` about nothing being rethrown still holds, because both loaders still catch their exceptions.

Consider a first example. The page shows Success with three draws and a set of prizes, and the user pulls down while online. Today nothing can happen, because no command is bound. With the change, `IsRefreshing` becomes true and `CurrentState` stays Success. `Data` keeps the three-draw page's prizes until `/Home/SpinDialData` answers. `Categories` is cleared and refilled when `/LuckyDraw/GetLuckyDrawData_V2` answers OK. Then both loaders set Success and `IsRefreshing` returns to false.

Now a second example. The same page is pulled while `NetworkAccess` is `ConstrainedInternet`. With the change, `CurrentState` becomes Error, no request is sent, no alert appears, and `IsRefreshing` is false again right away. That matches what the connectivity handler would do for the same access level.

The last-writer behaviour on the shared `CurrentState` is unchanged by this. On a refresh, whichever loader finishes last still decides the final layout, just as the header describes for the normal load. I leave that alone because the task is only about adding the refresh. Outside this class, the page's markup probably still has to wrap its content in a refresh view bound to `RefreshCommand` and `IsRefreshing`. The code-behind only creates the view model and calls `Subscribe` and `UnSubscribe`, and neither needs to change. `BaseViewModel` probably exposes no `IsRefreshing` of its own, but that still has to be checked so the new property does not hide one.

A test should pin down several things. Calling `GetData(false)` must never set Loading and must not replace `Data` before the response arrives. Calling `GetData()` must keep today's sequence of Loading, the placeholder, and then the result. `RefreshCommand` must leave `IsRefreshing` false after success, after an exception inside the loaders, and after the offline early return. A second execution while the first is pending must not call the API again.

@@ -4,6 +4,8 @@
  * CurrentState, so whichever finishes last decides which layout the page shows. GoToDrawCommand
  * opens a draw's page with the tapped item, and SpinAndWinCommand opens the spinner popup.
  * Subscribe and UnSubscribe attach and detach the connectivity handler that reruns GetData.
+ * RefreshCommand reruns both requests for a pull-to-refresh gesture without switching to the
+ * loading layout or blanking the dial; IsRefreshing is true while that reload runs.
  */
 using DravaNia.Helpers;
 using DravaNia.Models;
@@ -37,6 +39,9 @@
             GetData();
             GoToDrawCommand = new Command((parameter) => { GoToDraw(parameter); });
             SpinAndWinCommand = new AsyncCommand(NavSW);
+            // A pull made while a refresh is still running is ignored instead of starting a
+            // second pair of requests that would race on Categories and Data.
+            RefreshCommand = new AsyncCommand(Refresh, allowsMultipleExecutions: false);
             
         }
 
@@ -59,6 +64,28 @@
             await NavigationHelper.PushPopupAsync(new SpinnerTestPage());
         }
 
+        private async Task Refresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                // Without full internet access the requests cannot succeed, so the page goes
+                // straight to the error layout, as the connectivity handler does.
+                if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Error;
+                    return;
+                }
+                // The current list, prizes and layout stay on screen until the answers arrive.
+                await GetData(false);
+            }
+            finally
+            {
+                // The refresh spinner stops whether the reload worked or not.
+                IsRefreshing = false;
+            }
+        }
+
         private async void GoToDraw(object parameter)
         {
             // The command parameter must be a LuckyDrawItem, or this cast throws.
@@ -79,18 +106,25 @@
             }
         }
 
-        public async Task GetData()
+        /// <param name="showLoading">
+        /// True for a full load that shows the loading layout and an empty dial; false for a
+        /// refresh that keeps what is on screen until the answers arrive.
+        /// </param>
+        public async Task GetData(bool showLoading = true)
         {
             // Both tasks are created before either is awaited, so the two requests run side by
             // side.
-            var apitask = GetSpinData();
-            var drawtask = GetDrawData();
+            var apitask = GetSpinData(showLoading);
+            var drawtask = GetDrawData(showLoading);
             // Both catch their exceptions, so nothing is rethrown to the caller.
             await Task.WhenAll(apitask, drawtask);
         }
-        public async Task GetDrawData()
-        {
-            CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading;
+        public async Task GetDrawData(bool showLoading = true)
+        {
+            if (showLoading)
+            {
+                CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading;
+            }
             try
             {
                 // The empty anonymous object sends the request with no parameters.
@@ -128,13 +162,29 @@
 
         public AsyncCommand SpinAndWinCommand { get; set; }
         public Command GoToDrawCommand { get;  }
+        public AsyncCommand RefreshCommand { get; }
         public ObservableCollection<LuckyDrawItem> Categories { get; set; }
+
+        bool isRefreshing;
+
+        /// <summary>
+        /// True while a pull-to-refresh reload runs; the refresh view binds its spinner to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                NotifyPropertyChanged("IsRefreshing");
+            }
+        }
 
         SpinDialData data;
 
         /// <summary>
         /// Each assignment raises a change notice, so the dial rebinds both when the empty
-        /// placeholder is set and when the server's data replaces it.
+        /// placeholder is set on a full load and when the server's data replaces it.
         /// </summary>
         public SpinDialData Data
         {
@@ -145,12 +195,17 @@
                 NotifyPropertyChanged("Data");
             }
         }
-        public async Task GetSpinData()
-        {
-            CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading;
-            // A fresh empty SpinDialData replaces the previous one first, so the dial is bound to
-            // an empty object rather than to old prizes during the request and after an exception.
-            Data = new SpinDialData();
+        public async Task GetSpinData(bool showLoading = true)
+        {
+            if (showLoading)
+            {
+                CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading;
+                // On a full load a fresh empty SpinDialData replaces the previous one first, so the
+                // dial is bound to an empty object rather than to old prizes during the request and
+                // after an exception. On a refresh the current prizes stay until the server's data
+                // replaces them, and are kept if the request fails.
+                Data = new SpinDialData();
+            }
             try
             {
                 var response = await StaticApi.ApiClient.CallAPI("/Home/SpinDialData", new { });
@@ -162,9 +217,9 @@
                 }
                 else
                 {
-                    // A non-OK status leaves CurrentState at Loading from this method, shows an
-                    // alert and closes every open popup; the draw request may still set the final
-                    // state.
+                    // A non-OK status leaves CurrentState unchanged by this method (Loading on a
+                    // full load, the previous layout on a refresh), shows an alert and closes every
+                    // open popup; the draw request may still set the final state.
                     await Application.Current.MainPage.DisplayAlert("No Internet", "Please check your internet connection and try again", "ok");
                     await NavigationHelper.PopAllPopupAsync();
                 }
